The methods view can only show a node's children in the order they were added. Anyone who wants them by name or by allocation totals has to sort before building the tree, and that order goes stale as soon as a child is renamed or more statistics are applied. Let a node be given an order for its direct children that holds through later additions, renames and newly applied statistics. Children that tie should keep the order they were added in, and removing the order should bring that order back. Nodes without one must behave as they do today.

Today Children is a cached read-only wrapper placed directly over the child list, and AddChild puts each new node at the end of that list. The sequence a reader gets is therefore simply the sequence of AddChild calls. Nothing on the node records that somebody wants another sequence, so the wish has to be met before the nodes are linked and cannot be expressed afterwards.

Sorting beforehand is also fragile. Name and DisplayName both have internal setters that only assign the field, and ApplyStatistics keeps accumulating into the direct, indirect and combined totals. Any of these can change the very thing the nodes were sorted by. The parent learns nothing about it, so an order by total is right only until the next allocator is applied to one of the children.

The obvious candidate is to sort the child list itself, either in AddChild or when an order is chosen. I decide against that because it destroys information: once the list is rearranged, the order of adding is gone, and removing the order could not bring it back. It would also need a node to be moved inside its parent's list on every rename and every applied allocator, which is a lot of work while statistics are still being gathered.

The existing cache offers a better place. Children already rebuilds its wrapper lazily when the field is null, and AddChild already clears that field. So I leave the list in the order of adding and apply the comparer only while the wrapper is being built. A change then costs one null assignment, and the sorting happens once, on the next read, however many changes came before it.

The order is expressed as an IComparer of AllocationNode held in a new ChildOrder property, with null meaning no order. A comparer suits this better than a fixed set of choices such as by name or by total, because I have no certain knowledge here of how the totals class exposes its figures. Whoever builds the view can write that comparison with the members it already uses. The getter is public and the setter internal, the same split that Name and DisplayName have.

Take a node whose children are added as Parse, Alloc, Load. With the present lines Children yields Parse, Alloc, Load, whatever the view wants. With the new lines and an ordinal comparer on Name, Parse goes in first, Alloc lands before it, and Load is compared with Parse and then Alloc and lands between them, so the result is Alloc, Load, Parse. Setting ChildOrder back to null yields Parse, Alloc, Load again, since the underlying list has never moved.

Continue the example by renaming Load to Zip while the order is in force. The present setter would change the text and leave the position alone. The new setter also tells the parent to drop its wrapper, and the next read gives Alloc, Parse, Zip. The same happens after ApplyStatistics, where I make the call once all three accumulators have been updated, so a comparer never works on a half-applied allocator.

Ties need care, because many nodes in an allocation tree can plausibly share a total. List.Sort gives no promise about equal elements, and nodes that swap places between two reads would look like a flicker in the view. I therefore build the ordered copy with a binary search that places each node after every node it ties with. If the comparer returns zero for every pair, each node ends up last and the outcome is the order of adding.

A stable sort from LINQ would be shorter, but this class otherwise relies only on plain collections, and I prefer not to bring in another namespace for one call. Binary insertion needs few comparisons, though it shifts elements on each insert. For the number of children a person can usefully look at, that should be acceptable, and the result is cached until something changes.

The wrapper has a slightly different character when an order is set. Without an order it still wraps the live list, exactly as now. With one it wraps a separate copy, so a collection obtained earlier does not follow later additions. That has a pleasant side: applying statistics to children inside a foreach over the ordered collection does not disturb the enumeration. A loop that reads Children afresh for every index while renaming nodes could see positions shift, so such a loop should take the collection once.

Telling the parent is guarded twice. A node without a parent has nobody to tell, and a parent without an order has nothing that depends on the child's name or totals, so its cached wrapper stays as it is. This keeps the unordered case free of needless rebuilding. The parent field holds a single link, which AddChild overwrites, so a node added under a second parent reports only to that one; I accept this because a tree node is meant to have one parent.

There is one thing the node cannot notice by itself: a comparer that depends on something other than the names and the applied statistics. For that reason the ChildOrder setter always clears the wrapper, even when it receives the comparer it already has. Assigning it again is then a simple way to ask for a fresh ordering, and the remarks on the property say so, which saves a separate refresh method.

The order covers direct children only. Different levels of the tree probably hold different kinds of nodes, and a comparer that makes sense for one level may be meaningless on the next. Inheriting it downwards would also force a change at one node to invalidate every wrapper beneath it. Some comments have to follow the new behaviour too: those at the top of the file, in the Children getter and in AddChild all speak of the wrapper as if it always covered the list itself.

Tests should pin down that an unordered node still yields the order of adding, and that a node with an order yields it for children added both before and after the order is set. They should also cover a rename through Name and through DisplayName, and an ApplyStatistics call that makes one child overtake another, each with Children read beforehand so that the cached wrapper is really exercised. A comparer that always returns zero checks the ties, and setting null checks the way back. An order on a node with no children should still give an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of allocation nodes for the methods view and keeps allocation totals on each node.
  * AddChild, RemoveChild and SetChildren link nodes to their parent and keep a cached read-only
- * wrapper over the child list. ApplyStatistics adds an allocator's direct, indirect and combined
+ * wrapper over the child list. While ChildOrder is set, the wrapper covers an ordered copy instead,
+ * and the list itself stays in the order of adding. ApplyStatistics adds an allocator's direct,
+ * indirect and combined
  * totals into three accumulators, and sets its truncation and skipped-frame flags once they are
  * seen. Equality and hashing take the kind with FlagCall masked off and use it to choose the
  * identity: event data, event data plus parent, or name.
@@ -27,6 +29,8 @@
 		private AllocationNode parent;
 		private List<AllocationNode> children;
 		private ReadOnlyCollection<AllocationNode> readOnlyChildren;
+		// Null leaves Children in the order the nodes were added.
+		private IComparer<AllocationNode> childOrder;
 
 		private bool isTruncated;
 
@@ -94,13 +98,21 @@
 		public string DisplayName
 		{
 			get { return displayName; }
-			internal set { displayName = value; }
+			internal set
+			{
+				displayName = value;
+				InvalidateParentOrder();
+			}
 		}
 
 		public string Name
 		{
 			get { return name; }
-			internal set { name = value; }
+			internal set
+			{
+				name = value;
+				InvalidateParentOrder();
+			}
 		}
 
 		public AllocationNode Parent
@@ -113,16 +125,38 @@
 			get
 			{
 				// The wrapper is built once and cached. AddChild, RemoveChild and SetChildren
-				// clear it so that the next read wraps the current list. With no list, it wraps a
-				// shared empty array.
+				// clear it so that the next read wraps the current list, or an ordered copy of it
+				// when ChildOrder is set. Changing the order, or a child that is being ordered,
+				// clears it too. With no list, it wraps a shared empty array.
 				if( readOnlyChildren == null )
 				{
 					if( children != null )
-						readOnlyChildren = children.AsReadOnly();
+						readOnlyChildren = ( childOrder != null ? BuildOrderedChildren() : children ).AsReadOnly();
 					else
 						readOnlyChildren = new ReadOnlyCollection<AllocationNode>( GaltaVan.Collections.ArrayUtilities<AllocationNode>.Empty );
 				}
 				return readOnlyChildren;
+			}
+		}
+
+		/// <summary>
+		/// The order in which Children lists the child nodes, or null for the order they were
+		/// added in. It applies to the direct children only, not to the levels below.
+		/// </summary>
+		/// <remarks>
+		/// Nodes that compare as equal stay in the order they were added. A new name, a new display
+		/// name or newly applied statistics on a child are picked up by the next read of Children.
+		/// If the comparer depends on anything else, assign it again after that has changed.
+		/// </remarks>
+		public IComparer<AllocationNode> ChildOrder
+		{
+			get { return childOrder; }
+			internal set
+			{
+				childOrder = value;
+				// Cleared even when the comparer is the same one, so that assigning it again
+				// puts the children in order afresh.
+				readOnlyChildren = null;
 			}
 		}
 
@@ -200,7 +234,8 @@
 		{
 			item.parent = this;
 
-			// Clearing the cached wrapper makes Children wrap the list again on its next read.
+			// Clearing the cached wrapper makes Children build it again on its next read. That is
+			// also where ChildOrder is applied; the list itself stays in the order of adding.
 			readOnlyChildren = null;
 			if( children == null )
 				children = new List<AllocationNode>();
@@ -248,6 +283,38 @@
 			directAllocations.Accumulate( allocator.DirectAllocations );
 			indirectAllocations.Accumulate( allocator.IndirectAllocations );
 			combinedAllocations.Accumulate( allocator.DirectAndChildAllocations );
+
+			InvalidateParentOrder();
+		}
+
+		private void InvalidateParentOrder()
+		{
+			// A parent without an order does not depend on this node's name or totals, so its
+			// cached wrapper can stay.
+			if( parent != null && parent.childOrder != null )
+				parent.readOnlyChildren = null;
+		}
+
+		private List<AllocationNode> BuildOrderedChildren()
+		{
+			// List.Sort may swap nodes that compare as equal. Here each node is placed after all
+			// nodes it ties with, so ties keep the order of adding.
+			List<AllocationNode> ordered = new List<AllocationNode>( children.Count );
+			foreach( AllocationNode item in children )
+			{
+				int low = 0;
+				int high = ordered.Count;
+				while( low < high )
+				{
+					int middle = low + ( high - low ) / 2;
+					if( childOrder.Compare( item, ordered[middle] ) < 0 )
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				ordered.Insert( low, item );
+			}
+			return ordered;
 		}
 
 
